When converting a page to an image fails partway, the renderer leaves stale state behind. If OutputImageSize is set, the caller's settings keep the computed DPI instead of the values the caller put there, and RenderingErrors still shows what an earlier conversion reported. Drawing an existing render list to an image leaves the DPI altered in the same way.

After a failure the settings should hold the caller's own DPI again, and after a failed page conversion RenderingErrors should describe that conversion. Callers who catch the exception and reuse the settings or renderer depend on this. Successful conversions and the exceptions themselves must not change.

Both image conversions borrow the caller's settings object. They remember settings.DpiX and settings.DpiY in locals at the start, because OutputImageSize handling overwrites them, and they write the originals back just before returning the pixel size. The comment at the start of the page conversion says as much: the values are written back before a normal return. Nothing writes them back on any other exit, so an exception leaves the settings carrying the effective DPI of whichever page was being drawn.

RenderingErrors has the same weakness in the page conversion. The error list is a local, handed to PageAttribute, and only after the optional save is renderingErrors reset to null and then filled if the list has entries. If something throws earlier, the field keeps the previous conversion's array and the entries gathered by the failing one are lost, just when someone is most likely to look at them.

A failure here is not exotic. The call to pdfRenderingSurface.Save with the caller's stream sits before the restoring statements in both methods, and a stream that refuses a write is ordinary I/O trouble. Take settings at 96 by 96 dpi with an OutputImageSize that works out to 150 on both axes, and a stream that throws during Save. Today the caller catches the exception and finds DpiX and DpiY at 150. With the new code they read 96 and 96. If the same settings are then used without OutputImageSize, the present code would go on at 150, which nobody asked for.

For the errors, suppose a renderer finishes one page conversion with two entries, and its next conversion gathers one entry before Save throws. Today RenderingErrors still returns the two old ones. Afterwards it returns an array with the single new one. If the failing conversion gathers nothing, the property becomes null, which is what a clean successful conversion already leaves, so code that checks for null before reading keeps working.

This matters to the rest of the program because PdfDocumentRenderer passes settings.DpiX and settings.DpiY to GetPageImageSize and passes the settings to ConvertPageToImage, then checks RenderingErrors for null before adding the entries to a document-wide list. Whether it catches a failure on one page and moves on still has to be checked. If it does, a leaked DPI would distort the size it asks for on a later page.

The right tool is a finally block, since it covers every exit, including exceptions thrown by code these methods merely call. Restoring before each explicit throw would miss Save and anything else that fails deeper down. A catch that restores and rethrows would duplicate the statements of the normal path. Working on a copy of the settings looks tempting, but the page conversion deliberately writes AllocateDevice onto the caller's object, and callers probably read other results from it too, so a copy would change what they see after success.

Wrapping each long body in a try in place would indent everything one level deeper and bury a small fix. I prefer to let each public method keep its signature, remember the DPI, and call a private method holding the existing body: DrawPageToImage and DrawRenderListToImage. The public method owns the caller's state and the private one does the drawing. The null-settings default stays in front of the try in both, so the finally always has an object to restore, and the AllocateDevice assignment also stays where it is.

The error list has to outlive the drawing method, so ConvertPageToImage creates it and passes it down as errors, and PageAttribute receives that same list. The finally turns it into an array, or null when it is empty. The render-list conversion has no error list in these lines, so I give it only the DPI restoration and leave its relation to RenderingErrors alone; inventing an error result there would be a different change.

On success nothing should move. The returned PdfSize is evaluated before the finally runs, the DPI ends at the caller's values as before, and the errors get the same array-or-null result. Exceptions pass through without being caught, so their type and message stay intact. One subtlety is that the finally reads the list right after a failure. That is safe as long as the page processor is no longer adding to it, which probably holds because the drawing code should be finished with it by the time it throws.

A test should convert with OutputImageSize set and a stream whose Write throws, once for a page and once for a render list, and assert that the exception reaches the caller while DpiX and DpiY equal the starting values. A second test should run a page conversion that leaves errors, then a failing one on the same renderer, and assert that RenderingErrors no longer holds the first call's entries. A successful conversion with OutputImageSize is worth keeping beside them, checking the returned size and the restored DPI.

@@ -209,9 +209,32 @@
                 settings.AllocateDevice = page.Document.OptionalContentProperties.CosOptionalContentCProperties;
             }
             // The original DPI values are kept because OutputImageSize handling overwrites
-            // settings.DpiX/DpiY; they are written back before a normal return.
+            // settings.DpiX/DpiY; they are written back however the conversion ends.
             double dpiX = settings.DpiX;
             double dpiY = settings.DpiY;
+            List<PdfRenderingError> errors = new List<PdfRenderingError>();
+            try
+            {
+                return DrawPageToImage(stream, pageImageFormat, settings, errors);
+            }
+            finally
+            {
+                // The caller's DPI is put back after a failure too, so a reused settings object
+                // never carries the DPI computed for another page.
+                settings.DpiX = dpiX;
+                settings.DpiY = dpiY;
+                // Null when there were no errors, and never the previous call's errors.
+                renderingErrors = (errors.Count > 0) ? errors.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Drawing part of ConvertPageToImage. It may leave the effective DPI in settings and adds
+        /// the page processor's errors to the given list; the caller restores the DPI and
+        /// publishes the errors.
+        /// </summary>
+        PdfSize DrawPageToImage(Stream stream, PdfPageImageFormat pageImageFormat, PdfRendererSettings settings, List<PdfRenderingError> errors)
+        {
             double userUnit = page.UserUnit;
             // RenderArea is converted to page space; a null result falls back to the visible box,
             // the same fallback EnableMenu uses.
@@ -334,10 +357,9 @@
             // The tile renderer is bound to the surface, pixel box, area, settings, rotation and
             // UserUnit before the page processor starts producing output for it.
             pdfTileRenderer.RemoveStream(pdfRenderingSurface, pageBox, null, targetRectangle, settings, page.Rotation, userUnit);
-            List<PdfRenderingError> list = new List<PdfRenderingError>();
-            // The error list is handed to the page processor here and read back at the end to fill
-            // RenderingErrors.
-            pageProcessor = new PageAttribute(page, pageIndex, settings, list);
+            // The error list is handed to the page processor here; ConvertPageToImage reads it back
+            // to fill RenderingErrors, also when this method throws.
+            pageProcessor = new PageAttribute(page, pageIndex, settings, errors);
             // The default capability map, used when no graphic renderer is set, has a single
             // entry.
             Dictionary<string, string> capabilities = (graphicRenderer != null) ? graphicRenderer.Capabilities : new Dictionary<string, string>
@@ -435,17 +457,6 @@
             {
                 pdfRenderingSurface.Save(stream, settings, pageImageFormat);
             }
-            // Reset first so a conversion without errors leaves null rather than the previous
-            // call's errors.
-            renderingErrors = null;
-            if (list.Count > 0)
-            {
-                renderingErrors = list.ToArray();
-            }
-            // The caller's DPI is put back, so a reused settings object with OutputImageSize
-            // computes DPI afresh next time.
-            settings.DpiX = dpiX;
-            settings.DpiY = dpiY;
             // The result is the pixel box size, e.g. 1224×1584 for a 612×792 pt page at 144 dpi
             // and UserUnit 1.
             return new PdfSize(pageBox.X2 - pageBox.X1, pageBox.Y2 - pageBox.Y1);
@@ -582,6 +593,24 @@
             }
             double dpiX = settings.DpiX;
             double dpiY = settings.DpiY;
+            try
+            {
+                return DrawRenderListToImage(renderList, stream, pageImageFormat, settings);
+            }
+            finally
+            {
+                // As in ConvertPageToImage, the caller's DPI is put back after a failure too.
+                settings.DpiX = dpiX;
+                settings.DpiY = dpiY;
+            }
+        }
+
+        /// <summary>
+        /// Drawing part of ConvertRenderListToImage. It may leave the effective DPI in settings;
+        /// the caller restores the original values.
+        /// </summary>
+        PdfSize DrawRenderListToImage(PdfRenderList renderList, Stream stream, PdfPageImageFormat pageImageFormat, PdfRendererSettings settings)
+        {
             PdfStandardRectangle targetRectangle = page.ConvertVisualRectangleToStandardRectangle(settings.RenderArea);
             if (targetRectangle == null)
             {
@@ -654,8 +683,6 @@
             {
                 pdfRenderingSurface.Save(stream, settings, pageImageFormat);
             }
-            settings.DpiX = dpiX;
-            settings.DpiY = dpiY;
             return new PdfSize(pageBox.X2 - pageBox.X1, pageBox.Y2 - pageBox.Y1);
         }
 
